When a line chart lets its points be dragged along both axes, the user cannot change just one coordinate: any sideways wobble is written along with the intended change. Holding Shift during such a drag should keep the point on whichever axis the mouse has mostly moved along, with the other coordinate staying where the press was made. A small wobble near the diagonal should not flip the axis. The preview, the cursor and the released value should all agree, and a dashed guide should show the kept axis. Drags without Shift, single-axis charts and bar charts must behave as they do now.

The gap is in how a line point follows the mouse when both drag flags are set. The preview code has three cases: without AllowXDrag the point keeps the start X, without AllowYDrag it keeps the start Y, and otherwise it takes the mouse position as it is. The last case is the free drag, and nothing in it lets the user ask for a straight movement. On release the mouse position goes straight into updateData, so whatever sideways drift the hand made is handed to the chart along with the intended change.

An application can get a straight drag today only by clearing one of the flags, but that is a setting for the whole chart, not a choice made during one gesture. Holding Shift to keep a movement straight is a familiar convention in drawing tools, and Keyboard.Modifiers comes from System.Windows.Input, which the file already imports for its cursors. So I can read the key on each move without asking the chart for key events or changing any handler's signature.

Take a press at (100, 100) and a mouse at (140, 112), with both flags set. Today the middle preview point is (140, 112), and a release there passes (140, 112) to updateData. With Shift held, the horizontal distance is 40 and the vertical one 12, so the drag is kept horizontal. The preview point becomes (140, 100), and a release passes (140, 100). Without Shift, both stay at (140, 112).

Choosing the axis purely by the larger distance on every move would be the smallest solution, but it flickers near the diagonal: one pixel of jitter would throw the point from one axis to the other. I therefore remember the current axis and change it only when the other direction leads by more than 6 pixels. From the horizontal drag above, a mouse at (105, 109) gives distances of 5 and 9. The vertical lead is 4, so the point stays horizontal at (105, 100). At (105, 115) the lead is 10, and it turns vertical at (100, 115).

The first choice, when no axis is kept yet, has no margin. The larger distance wins, and a tie goes to horizontal. That includes a mouse exactly at the start point, where the choice is harmless because the kept position equals the mouse position. I prefer this to leaving the point free until it has moved some minimum distance, because a short Shift drag would then still write both coordinates, which is exactly what the user is trying to avoid.

The remembered axis matters for the release too. If I read the keyboard again there, a user who lets go of Shift a moment before the mouse button would see a straight preview and get a free value written. Using the axis chosen by the last move makes the release follow what was last drawn. The reverse also holds: pressing Shift without moving the mouse changes nothing until the next move, so the preview and the written value still agree.

The release needs some care for charts with a single flag. Their preview is held to one axis, but updateData receives the raw mouse position, and the chart probably applies its own flags there. I don't want to alter what it receives in that case. So I separate two steps: one holds a position to the Shift axis only, and the other applies the flags first and then falls through to the Shift axis. The preview uses the second and the release uses the first, which returns the mouse position untouched when no axis is kept.

With that helper in place, the two copies of the flag test in the line preview collapse into one. The marker drawn when both anchors coincide is still offset by 5 on each axis, now from the held position. In the example it is built from (135, 95) with Shift and from (135, 107) without, which is today's value. The order of the flag checks stays the same, so a chart with only one of the flags gets the same preview points as before. The initial assignment of the center from the start point also goes, since every branch overwrites it.

Shift should mean nothing where there is no choice to make. Choosing an axis therefore returns none unless the chart is a LineChart, both flags are set and Shift is down. A bar has only its value axis to move along, and holding it to the other one would simply freeze it, so bar charts stay out of this completely.

The user also needs to see which axis is active. ChangeCursor currently gives the diagonal cursor whenever both flags are set, and that would be misleading during a straight drag. It now looks at the kept axis first and shows the horizontal or vertical cursor, then falls back to the existing flag tests. I call it from the move only when the axis changes, so an ordinary drag sets the cursor no more often than it does now.

For the guide I use a second Polyline in the same red, dashed, running from the start point to the held position. A line spanning the whole plot was the alternative, but it would depend on the canvas reporting a useful size, while the tether needs only two points I already have. It goes onto the plot canvas when first needed, and the same Contains check that protects the preview from being added twice protects the guide. Letting go of Shift and moving on removes it.

Cleanup has three places. A new press replaces an earlier start, so any axis left from that start must go with it. A release drops the axis after the value is written and before the chart is laid out again. Leaving the chart also lays it out and redraws it, so the guide is taken off first. If the drag continues when the mouse returns, the next move simply picks an axis afresh.

One limit should be clear: the kept coordinate is that of the press, not the exact center of the data point. A press a couple of pixels off the center can therefore still shift the kept value by that much, as a free drag does today. Correcting it would need the point's own position from the chart, and here only its previous and next anchors are looked up. I leave that alone and describe the behavior as staying where the press was made.

The constructor does not change, so AxesChart can keep assigning new DragBehavior(chart) to its behavior field. Tests should pin the example above with and without Shift, the wobble at (105, 109) against the switch at (105, 115), and Shift released just before the button. They should also check that a single-flag line chart and a bar chart ignore Shift, and that no guide remains after a release or a leave. Since the modifier state is static, these probably have to run as driven interface tests.

@@ -2,7 +2,9 @@
  * Lets the user drag a line point or the end of a bar to a new value. A press over a series point
  * records the start and puts a translucent red polyline on the plot canvas. Each move redraws that
  * preview from the chart's previous and next anchors of the start point through the mouse, held to
- * the axes that the Behavior flags allow. A release removes the preview, writes the value through
+ * the axes that the Behavior flags allow. Where a line point may move along both axes, holding Shift
+ * keeps it on the one the mouse has mostly moved along, and a dashed guide runs from the start to
+ * the kept position. A release removes the preview and the guide, writes the value through
  * the chart, lays the chart out again and redraws it, and leaving the chart also lays it out and
  * redraws it.
  */
@@ -18,7 +20,15 @@
 {
     class DragBehavior : BehaviorBase
     {
+        // The axis that a Shift drag is kept on; None leaves the point free.
+        private enum DragAxis { None, Horizontal, Vertical }
+
+        // How far, in pixels, the other direction must lead before a kept drag changes its axis.
+        private const double LockSwitchMargin = 6;
+
         private Polyline _poly;
+        private Polyline _guide;
+        private DragAxis _lockedAxis = DragAxis.None;
 
         public DragBehavior(AxesChart chart)
             : base(chart)
@@ -33,6 +43,8 @@
             // The start is set before the base call, whose own check then finds a value, so each
             // press on a point replaces an earlier start.
             interactionStartPoint = mousePosition;
+            // An axis kept for an earlier start means nothing for this one.
+            ReleaseLock();
             base.OnMouseLeftButtonDown(mousePosition);
             if (_poly == null)
             {
@@ -67,7 +79,11 @@
             // tied to the picked point.
             Point? prevPoint = this.Chart.getPrevPoint(interactionStartPoint.Value);
             Point? nextPoint = this.Chart.getNextPoint(interactionStartPoint.Value);
+
+            // The axis is chosen first, because both the preview and the guide are held to it.
+            UpdateLock(mousePosition);
             _poly.Points = preparePoints(prevPoint, mousePosition, nextPoint);
+            UpdateGuide(mousePosition);
 
             _poly.UpdateLayout();
         }
@@ -86,7 +102,10 @@
 
             // The value is written first; CalculateSize then resets and rescales the chart, and
             // AddElements draws the new layout.
-            this.Chart.updateData(interactionStartPoint.Value, mousePosition);
+            // The axis of the last move is used, not the current state of Shift, so the value
+            // matches the preview even when Shift is let go just before the button.
+            this.Chart.updateData(interactionStartPoint.Value, HoldToLock(mousePosition));
+            ReleaseLock();
             this.Chart.CalculateSize();
             this.Chart.AddElements();
 
@@ -103,6 +122,8 @@
         protected internal override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // The guide must not outlast the redraw; a later move chooses the axis afresh.
+            ReleaseLock();
             this.Chart.Cursor = null;
             this.Chart.CalculateSize();
             this.Chart.AddElements();
@@ -117,17 +138,11 @@
             {
                 if (nextPoint.HasValue && prevPoint.HasValue && nextPoint.Value == prevPoint.Value)
                 {
-                    center = new Point(interactionStartPoint.Value.X, interactionStartPoint.Value.Y);
-
                     // When the two anchors coincide, a small circle marks the point instead of a
                     // line. Its center is offset by 5 on each axis and follows the mouse only
-                    // along the axes whose drag flag is set.
-                    if ((Chart.Behavior & Behavior.AllowXDrag) == 0)
-                        center = new Point((interactionStartPoint.Value.X - 5), (position.Y - 5));
-                    else if ((Chart.Behavior & Behavior.AllowYDrag) == 0)
-                        center = new Point((position.X - 5), (interactionStartPoint.Value.Y - 5));
-                    else
-                        center = new Point((position.X - 5), (position.Y - 5));
+                    // along the axes that the drag flags and a Shift drag leave open.
+                    Point held = HoldToAxes(position);
+                    center = new Point((held.X - 5), (held.Y - 5));
 
                     plygn = Utilities.FlattenCircle(center, 10);
                 }
@@ -135,14 +150,7 @@
                 {
                     if (prevPoint.HasValue) plygn.Add(prevPoint.Value);
 
-                    // A drag behavior is made only when AllowXDrag or AllowYDrag is set, so the
-                    // last branch is the case where both are set.
-                    if ((Chart.Behavior & Behavior.AllowXDrag) == 0)
-                        plygn.Add(new Point(interactionStartPoint.Value.X, position.Y));
-                    else if ((Chart.Behavior & Behavior.AllowYDrag) == 0)
-                        plygn.Add(new Point(position.X, interactionStartPoint.Value.Y));
-                    else
-                        plygn.Add(position);
+                    plygn.Add(HoldToAxes(position));
 
                     if (nextPoint.HasValue) plygn.Add(nextPoint.Value);
                 }
@@ -181,11 +189,106 @@
             return plygn;
         }
 
+        private DragAxis ChooseAxis(Point position)
+        {
+            // Bars move only along their value axis, and a single flag leaves no axis to choose,
+            // so Shift counts only for line points that may move both ways.
+            if (!(this.Chart is LineChart)
+              || (Chart.Behavior & Behavior.AllowXDrag) == 0
+              || (Chart.Behavior & Behavior.AllowYDrag) == 0
+              || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return DragAxis.None;
+
+            // Positive when the mouse has moved further sideways than up or down.
+            double lead = Math.Abs(position.X - interactionStartPoint.Value.X)
+              - Math.Abs(position.Y - interactionStartPoint.Value.Y);
+
+            // The margin keeps a wobble near the diagonal from flipping the axis.
+            if (_lockedAxis == DragAxis.Horizontal)
+                return lead < -LockSwitchMargin ? DragAxis.Vertical : DragAxis.Horizontal;
+            if (_lockedAxis == DragAxis.Vertical)
+                return lead > LockSwitchMargin ? DragAxis.Horizontal : DragAxis.Vertical;
+
+            return lead >= 0 ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        private void UpdateLock(Point position)
+        {
+            DragAxis axis = ChooseAxis(position);
+            if (axis == _lockedAxis)
+                return;
+
+            _lockedAxis = axis;
+            ChangeCursor();
+        }
+
+        private void ReleaseLock()
+        {
+            _lockedAxis = DragAxis.None;
+            RemoveGuide();
+        }
+
+        private Point HoldToLock(Point position)
+        {
+            if (_lockedAxis == DragAxis.Horizontal)
+                return new Point(position.X, interactionStartPoint.Value.Y);
+            if (_lockedAxis == DragAxis.Vertical)
+                return new Point(interactionStartPoint.Value.X, position.Y);
+
+            return position;
+        }
+
+        private Point HoldToAxes(Point position)
+        {
+            // A drag behavior is made only when AllowXDrag or AllowYDrag is set, so the last
+            // return is the case where both are set.
+            if ((Chart.Behavior & Behavior.AllowXDrag) == 0)
+                return new Point(interactionStartPoint.Value.X, position.Y);
+            if ((Chart.Behavior & Behavior.AllowYDrag) == 0)
+                return new Point(position.X, interactionStartPoint.Value.Y);
+
+            return HoldToLock(position);
+        }
+
+        private void UpdateGuide(Point position)
+        {
+            if (_lockedAxis == DragAxis.None)
+            {
+                RemoveGuide();
+                return;
+            }
+
+            if (_guide == null)
+            {
+                _guide = new Polyline();
+                _guide.Stroke = new SolidColorBrush(Color.FromArgb(100, 255, 0, 0));
+                _guide.StrokeDashArray = new DoubleCollection { 4, 2 };
+            }
+
+            if (!this.Chart._plotAreaCanvas.Children.Contains(_guide))
+                this.Chart._plotAreaCanvas.Children.Add(_guide);
+
+            PointCollection ends = new PointCollection();
+            ends.Add(interactionStartPoint.Value);
+            ends.Add(HoldToLock(position));
+            _guide.Points = ends;
+        }
+
+        private void RemoveGuide()
+        {
+            if (_guide != null && this.Chart._plotAreaCanvas.Children.Contains(_guide))
+                this.Chart._plotAreaCanvas.Children.Remove(_guide);
+        }
+
         private void ChangeCursor()
         {
-            // Both flags give the diagonal cursor, Y alone gives the vertical one, and otherwise
-            // the cursor is horizontal.
-            if (((int)Chart.Behavior & (int)Behavior.AllowYDrag) > 0
+            // A drag kept on one axis shows the cursor of that axis. Otherwise both flags give the
+            // diagonal cursor, Y alone gives the vertical one, and X alone the horizontal one.
+            if (_lockedAxis == DragAxis.Horizontal)
+                Chart.Cursor = Cursors.SizeWE;
+            else if (_lockedAxis == DragAxis.Vertical)
+                Chart.Cursor = Cursors.SizeNS;
+            else if (((int)Chart.Behavior & (int)Behavior.AllowYDrag) > 0
               && ((int)Chart.Behavior & (int)Behavior.AllowXDrag) > 0)
                 Chart.Cursor = Cursors.SizeNWSE;
             else if (((int)Chart.Behavior & (int)Behavior.AllowYDrag) > 0)
